AppendLastModifiedOn is meant to make browsers reload a changed file, but it only works for bare URLs. A site URL that already has a query string, or ends in a fragment, comes back without a time even though its file exists, so browsers can keep serving a stale copy. Such URLs should carry the current time of their file too, with their other query items and their fragment intact. A URL that already carries a LastModifiedOn should end up with one up-to-date value, not two. Bare URLs, and URLs whose file is not found, must give the same result as today.

AppendLastModifiedOn hands the whole of str_Url to Server.MapPath and then asks File.Exists about the result. That is right only while the URL is nothing but a path. A query string and a fragment are parts of a URL that never name anything on disk, so as soon as one of them is present the lookup is for a file that cannot be the intended one.

With a query string the failure is certain. ASP.NET does not accept a question mark in a virtual path, so MapPath throws an HttpException, and the catch block returns str_Url untouched. Even if the mapping got through, a Windows file name cannot hold a question mark, so File.Exists would say no. The final return statement nevertheless chooses between "&" and "?" depending on str_Url.Contains("?"). The intention to support query strings is therefore plainly there, but the "&" side of that choice can never be reached.

Take "/SASMOMJS/ALTooltip.js?v=2", and suppose the file exists with a write time of 638400000000000000 ticks. Today the result is the same string that went in, so a browser holding that address in its cache has no reason to ask again after the script changes. With the path looked up on its own, the result is "/SASMOMJS/ALTooltip.js?v=2&LastModifiedOn=638400000000000000". The bare "/SASMOMJS/ALTooltip.js", which is how ListControl calls this method, gives "/SASMOMJS/ALTooltip.js?LastModifiedOn=638400000000000000" both before and after.

The fragment needs the same care, for two reasons. "/SASMOMJS/ALTooltip.js#tip" currently looks for a file whose name ends in "#tip", which is normally absent, so no time is added. And if I only corrected the lookup and kept appending at the end of the string, the item would land behind the number sign, where the browser never sends it to the server and it does nothing for caching. The time has to go into the query string, ahead of the fragment, giving "/SASMOMJS/ALTooltip.js?LastModifiedOn=638400000000000000#tip".

So I split the URL once into path, query and fragment, map only the path, and put the three back together around the new item. The order of the split matters: the number sign is searched for first, because a question mark behind it belongs to the fragment. For "/a.js#x?y=1" the path is "/a.js", the query is empty and the fragment is "#x?y=1". Looking for the question mark first would get that case wrong.

I considered System.Uri for the split, but these are site-relative URLs, and Uri does not offer its Query and Fragment properties for relative ones. I would have to invent a base address and strip it off again, with the risk that the path gets normalised along the way. Two IndexOf calls keep every character of the path and the fragment as the caller wrote it, and IndexOf with Substring suits plain string handling like this better than a detour through another type.

Making query strings work opens a case that the present failure happens to hide. If a URL goes through the method twice, the second call now returns it unchanged, precisely because the question mark breaks the lookup. Once the lookup succeeds, a plain append would produce two LastModifiedOn items, and a URL stored with an old time would carry both the old and the new one. I therefore leave out any existing LastModifiedOn item before adding the current one. "/a.js?LastModifiedOn=1&v=2" becomes "/a.js?v=2&LastModifiedOn=638400000000000000", and passing that in again gives the same string as long as the file does not change.

The comparison for that item ignores case, since ASP.NET reads query names without regard to case, and it includes the equals sign so that an item such as LastModifiedOnServer=1 is not taken for ours. All other items keep their text and their order; nothing is decoded or encoded again. Empty items are dropped, so "/a.js?" and "/a.js?v=2&" do not end up with a stray ampersand. The name is now needed for both finding and writing the item, so it lives in one private constant.

The ways out stay as they are. When there is no current context or the URL is empty, it is returned at once. When MapPath throws an HttpException or the file does not exist, str_Url itself is returned, not a reassembled version, so a URL that cannot be resolved keeps even an old LastModifiedOn and any empty items. A URL consisting only of "?v=2" has an empty path, which maps to a folder rather than a file, so File.Exists returns false and it too comes back unchanged.

What a caller can notice is limited to URLs whose file is now found: they gain the item where they had none, or get an old value refreshed and moved to the end of the query. This also applies to a page address with its own query items, if someone passes one; pages probably ignore an item they do not know. The signature and the bare-path format are the same. A percent-escaped path is still mapped as written, which is a separate question I leave alone.

A test needs a current HttpContext whose paths map to a folder with a known file. It should pin the bare URL, one with a query, one with a fragment, one with both, and a question mark inside the fragment. It should also check that a second pass yields the same string, that an old value is replaced whatever its case, and that a missing file returns the input exactly, including its query. The bare URL matters most, because that is the form existing callers depend on.

@@ -29,6 +29,9 @@
         #endregion
 
         #region URLs
+        /// <summary>The query item, up to its value, in which AppendLastModifiedOn puts the time of a file.</summary>
+        private const string str_LastModifiedOnItem = "LastModifiedOn=";
+
         /// <summary>A URL with the values of its query string URL-encoded.</summary>
         public string EncodeURLForResponseRedirects(string str_Url)
         {
@@ -48,22 +51,69 @@
             return obj_Url.ToString();
         }
 
-        /// <summary>A site URL with ?LastModifiedOn=&lt;ticks&gt; of its file, so browsers reload a changed file; unchanged when the file is not found.</summary>
+        /// <summary>
+        /// A site URL with LastModifiedOn=&lt;ticks&gt; of its file as the last item of its query string,
+        /// so browsers reload a changed file. Other query items and the fragment are kept, an earlier
+        /// LastModifiedOn is replaced. Unchanged when the file is not found.
+        /// </summary>
         public static string AppendLastModifiedOn(string str_Url)
         {
             HttpContext obj_Context = HttpContext.Current;
             if (obj_Context == null || string.IsNullOrEmpty(str_Url)) return str_Url;
+            string str_Path, str_Query, str_Fragment;
+            SplitURLForLastModifiedOn(str_Url, out str_Path, out str_Query, out str_Fragment);
             string str_File;
             try
             {
-                str_File = obj_Context.Server.MapPath(str_Url);
+                str_File = obj_Context.Server.MapPath(str_Path);
             }
             catch (HttpException)
             {
                 return str_Url;
             }
             if (!File.Exists(str_File)) return str_Url;
-            return str_Url + (str_Url.Contains("?") ? "&" : "?") + "LastModifiedOn=" + File.GetLastWriteTimeUtc(str_File).Ticks;
+            string str_Items = RemoveLastModifiedOn(str_Query);
+            if (str_Items.Length > 0) str_Items += "&";
+            return str_Path + "?" + str_Items + str_LastModifiedOnItem + File.GetLastWriteTimeUtc(str_File).Ticks + str_Fragment;
+        }
+
+        /// <summary>
+        /// Splits a URL into its path, its query string without the question mark and its fragment
+        /// with the number sign. A part that the URL does not have is empty.
+        /// </summary>
+        private static void SplitURLForLastModifiedOn(string str_Url, out string str_Path, out string str_Query, out string str_Fragment)
+        {
+            str_Path = str_Url;
+            str_Query = string.Empty;
+            str_Fragment = string.Empty;
+
+            // The fragment goes first: a question mark behind the number sign belongs to it.
+            int int_Fragment = str_Path.IndexOf('#');
+            if (int_Fragment >= 0)
+            {
+                str_Fragment = str_Path.Substring(int_Fragment);
+                str_Path = str_Path.Substring(0, int_Fragment);
+            }
+
+            int int_Query = str_Path.IndexOf('?');
+            if (int_Query >= 0)
+            {
+                str_Query = str_Path.Substring(int_Query + 1);
+                str_Path = str_Path.Substring(0, int_Query);
+            }
+        }
+
+        /// <summary>A query string without its LastModifiedOn items and without empty items; the others keep their order.</summary>
+        private static string RemoveLastModifiedOn(string str_Query)
+        {
+            List<string> lst_Items = new List<string>();
+            foreach (string str_Item in str_Query.Split('&'))
+            {
+                if (str_Item.Length == 0) continue;
+                if (str_Item.StartsWith(str_LastModifiedOnItem, StringComparison.OrdinalIgnoreCase)) continue;
+                lst_Items.Add(str_Item);
+            }
+            return string.Join("&", lst_Items.ToArray());
         }
         #endregion
 
